Starting the game matrix load is all or nothing for the caller. `Init` accepts one callback that runs on success, so a loading screen cannot show how far the load has come. If the matrix asset is missing, empty or not valid JSON, the coroutine dies on an exception and the caller is never told. Callers should optionally be able to follow progress and be handed a readable reason on failure, with overlapping loads kept independent. Calls that pass only the finish callback must keep working; for them a failed load should show as a console error.

`Init` takes a single `Action` and starts `LoadData`, which waits for the text asset, parses it, fills the `GameMatrix` statics and calls `onFinish`. That callback is the only thing a caller ever hears. Between the call and the callback there is silence, and if something goes wrong the silence never ends. For a step that startup probably waits on, that means a loading screen that can neither move nor explain why it is stuck.

The failure path is the more serious half. `LoadData` evaluates `(rr.asset as TextAsset).text` with nothing in between. When no asset sits at the path, `rr.asset` is null, the cast gives null, and reading `text` throws a `NullReferenceException`. The exception ends the coroutine, so `onFinish` does not run. The caller cannot catch it either, because it is raised after `Init` has returned.

Bad content goes the same way. With a text such as `{"initial_coin":` cut off after the colon, `JsonUtility.FromJson` throws an `ArgumentException` on the parse line and the coroutine stops there. An empty text is subtler: as far as I know `FromJson` gives back null for it instead of throwing, so the first read of `iap_coin_reward` would be the line that fails. I treat all three cases as one outcome, namely that the matrix cannot be used and here is why.

Progress has its own obstacle, the shared `rr` field. `LoadTextAsset` stores its request there and `LoadData` picks it up afterwards. If a second `Init` begins before the first is done, the first load reads whichever request was stored last. Today both requests are for the same asset, so the damage is probably small, but reporting progress from a field that another load can overwrite would be wrong by design. The request therefore becomes a local of `LoadTextAsset`, and the text travels back through a callback that fills a local of `LoadData`. The field has no remaining purpose and goes away.

For the public surface I extend `Init` with two optional parameters, `onProgress` and `onFail`, instead of adding events on the component. An event would have to be subscribed before the call and unsubscribed later, and with two loads running a listener could not tell which one it was hearing about. Callbacks passed with the call belong to that call, which matches how `onFinish` already works. An existing `Init(callback)` still compiles, because both additions default to null. Only code converting `Init` itself to a delegate would notice the longer signature, and I think that is unlikely; a search of the project settles it.

While waiting, `LoadTextAsset` loops only when somebody wants progress. It passes `request.progress` to the callback and yields a frame until `isDone` is true. After the loop it still yields the request, so a caller without `onProgress` waits in exactly the way the present `yield return rr` does. When the loop has already run to the end, yielding a finished request is harmless.

I keep the closing value of 1 out of that loop and send it from `LoadData`, immediately before `onFinish`. At that point the statics are filled, so the explicit final call means the matrix is ready and not merely that the file has been read. A failed load never reaches that call. The request may report a value close to or equal to 1 by itself beforehand, so the progress number should drive a bar and nothing else; `onFinish` remains the signal for completion.

Parsing moves into a small method of its own, `ParseGameMatrix`. That is partly forced by the language, since an iterator cannot `yield` inside a `try` that has a `catch`, and keeping the `try` in a plain method avoids arranging code around that rule. It returns null on success and otherwise the reason, with the parsed object in an `out` parameter. It catches only `ArgumentException`, which is what `JsonUtility` raises for malformed input, and keeps its message in the reason so that the detail now seen in the console is not lost. Any other exception still surfaces as it does now.

Two examples make the difference concrete. Suppose `Data.rawDataPath` is `Raw` and `Data.gameMatrixName` is `matrix`, and no such asset exists. The present lines throw a `NullReferenceException` and the caller hears nothing. With the new lines `json` stays null and `onFail` receives `No text found at Raw/matrix.`, while `onFinish` is not called and the statics keep their values. For a valid text with `initial_coin` at 500, both versions set `GameMatrix.initial_coin` to 500 and then call `onFinish`; the new one also sends 1 to `onProgress` just before it.

A caller that passes no `onFail` must not lose the failure entirely. In that case the reason goes to `Debug.LogError`. The console then shows an error line where it used to show an exception, which is easier to read but is a visible difference for anything that filters the log by type. A null `onFinish` still skips the whole load, so neither of the other callbacks runs then; I state that in the summary above `Init`, because somebody might otherwise pass only a progress callback and wonder why nothing happens.

One gap I leave alone is JSON that is well formed but lacks one of the reward packs. The assignments call `ToArray()` on each pack, and whether a missing one arrives as an empty collection or as null depends on `GameMatrixData` and on Unity's serializer. I expect it to be empty, but that still has to be checked. Turning incomplete data into a failure would be a decision about what a valid matrix is, separate from telling the caller that it could not be read.

Tests should pin down the contract per outcome. A good asset gives exactly one `onFinish`, no `onFail`, and a last progress value of 1 that arrives after the statics are set. A missing, an empty and a truncated asset each give exactly one `onFail` with a non-empty reason, no `onFinish`, and unchanged statics. Without `onFail` the same cases should produce an error log. Finally, two `Init` calls started in the same frame should each finish once. Callers that only use lookups such as `GetLabel` or `GetSkillByID` have no part in any of this.

@@ -1,8 +1,9 @@
 /*
  * Loads the game matrix JSON from Resources asynchronously, copies its values into GameMatrix
  * statics, then calls back. The other members are lookups on X_Client's DatabaseManager. Init
- * starts LoadData, which waits on LoadTextAsset; that coroutine stores its request in the shared
- * rr field, and LoadData reads it afterwards.
+ * starts LoadData, which waits on LoadTextAsset; that coroutine keeps its request to itself,
+ * reports progress and hands the text back through a callback, so loads do not affect each other.
+ * A matrix that cannot be read is reported to the caller of Init, or logged if nobody listens.
  */
 using System;
 using System.Linq;
@@ -14,24 +15,40 @@
 public sealed class DataManager : SingletonMonoBehaviour<DataManager>
 {
     /// <summary>
-    /// Set by LoadTextAsset and read by LoadData once that coroutine ends, so two loads running at
-    /// once would share this field.
+    /// Loads the game matrix. onProgress gets values up to 1 while loading, the last one right
+    /// before onFinish. If the matrix cannot be read, onFail gets the reason and onFinish does not
+    /// run. Without onFinish nothing is loaded and no callback runs.
     /// </summary>
-    private ResourceRequest rr = null;
-
-	public void Init(Action onFinish)
+	public void Init(Action onFinish, Action<float> onProgress = null, Action<string> onFail = null)
     {
-        StartCoroutine(LoadData(onFinish));
+        StartCoroutine(LoadData(onFinish, onProgress, onFail));
     }
 
-    IEnumerator LoadData(Action onFinish)
+    IEnumerator LoadData(Action onFinish, Action<float> onProgress, Action<string> onFail)
     {
-        // A null callback skips the whole load, so GameMatrix is left untouched.
+        // A null onFinish skips the whole load, so GameMatrix is left untouched.
         if(onFinish != null)
         {
             //LOAD GAME MATRIX
-            yield return StartCoroutine(LoadTextAsset(Data.rawDataPath,Data.gameMatrixName));
-            GameMatrixData _gameMatrixData = JsonUtility.FromJson<GameMatrixData>((rr.asset as TextAsset).text);
+            string json = null;
+            yield return StartCoroutine(LoadTextAsset(Data.rawDataPath, Data.gameMatrixName, onProgress, text => json = text));
+
+            GameMatrixData _gameMatrixData;
+            string error = ParseGameMatrix(json, out _gameMatrixData);
+            if(error != null)
+            {
+                // Without a listener the failure still has to show up in the console.
+                if(onFail != null)
+                {
+                    onFail(error);
+                }
+                else
+                {
+                    Debug.LogError(error);
+                }
+                yield break;
+            }
+
             GameMatrix.iap_coin_reward = _gameMatrixData.iap_coin_reward;
             GameMatrix.initial_coin = _gameMatrixData.initial_coin;
             GameMatrix.iap_pack_1_reward = _gameMatrixData.iap_pack_1_reward.ToArray();
@@ -39,14 +56,48 @@
             GameMatrix.iap_pack_3_reward = _gameMatrixData.iap_pack_3_reward.ToArray();
             GameMatrix.iap_pack_4_reward = _gameMatrixData.iap_pack_4_reward.ToArray();
 
+            if(onProgress != null)
+            {
+                onProgress(1f);
+            }
             onFinish();
         }
     }
 
-    IEnumerator LoadTextAsset(string folderPath, string testAssetName)
+    IEnumerator LoadTextAsset(string folderPath, string testAssetName, Action<float> onProgress, Action<string> onLoaded)
     {
-        rr = Resources.LoadAsync(folderPath + "/" + testAssetName);
-        yield return rr;
+        ResourceRequest request = Resources.LoadAsync(folderPath + "/" + testAssetName);
+        while(onProgress != null && !request.isDone)
+        {
+            onProgress(request.progress);
+            yield return null;
+        }
+        yield return request;
+
+        // Hands over null when there is no text asset at that path.
+        TextAsset textAsset = request.asset as TextAsset;
+        onLoaded(textAsset != null ? textAsset.text : null);
+    }
+
+    /// <summary>
+    /// Returns null once matrix holds the parsed values, otherwise the reason why it does not.
+    /// </summary>
+    string ParseGameMatrix(string json, out GameMatrixData matrix)
+    {
+        matrix = default(GameMatrixData);
+        if(string.IsNullOrEmpty(json))
+        {
+            return "No text found at " + Data.rawDataPath + "/" + Data.gameMatrixName + ".";
+        }
+        try
+        {
+            matrix = JsonUtility.FromJson<GameMatrixData>(json);
+            return null;
+        }
+        catch(ArgumentException e)
+        {
+            return "Game matrix is not valid JSON: " + e.Message;
+        }
     }
 
     public P_Stage GetStageById(string id)
